The biological treatment view sets up its three drop-downs, for treatment type, amount basis and emission factor, by repeating the same handful of assignments for each one. This happens once where the lists are loaded and again where they are attached to their grid columns. The repetition hides the few real differences, such as which column also accepts typed values, and makes it easy to miss a step when a list is added or changed. Each kind of setup should be stated once, with only the differences left per list. The view must behave exactly as it does now.

The view has three UltraDropDown fields, and each one goes through two rounds of setup. While loading, each gets a DataSource, a DisplayMember and a ValueMember. While laying out the band, each is attached to a column through ShowColumn, then ValueList, then Style. That makes six clusters of three statements each, and within a round they differ only in the values assigned. Nothing is broken today; the cost is in reading and maintaining it.

The differences that matter are few. Treatment type and basis store an id and show a name, while the factor list uses ef_value for both. Two columns use ColumnStyle.DropDownList and the factor column uses ColumnStyle.DropDown, so that a value outside the list can be typed. In the present form I have to compare the clusters line by line to find that out. The layout code also reuses one local variable, column, for all three columns, so a statement left behind or moved could quietly act on the wrong column.

I want two small private helpers, because the two rounds happen at different times and on different objects. BindDropDown takes a drop-down, its source and the two member names. ShowListColumn takes the band, key, caption, drop-down and style. One combined helper would not fit: the lists are prepared while loading, before base.LoadData runs, whereas the columns only become available with the band. I also decide against a table of descriptors that both methods loop over. For three lists it would be more machinery than it saves, and the columns without lists sit between the ones with lists, so a loop would put the order they are shown in at risk.

The basis list is the one irregular case. Its DataSource is assigned only when the worksheet is a ws4B, yet its DisplayMember and ValueMember are assigned regardless. A helper that always assigned the source would set DataSource to null when there is no such worksheet, discarding whatever an earlier load had put there. So basis starts as null, is filled inside the existing condition, and BindDropDown skips the source when it gets null. The other two callers always pass a freshly created table or view, so that condition never affects them.

Two examples check this. With a ws4B worksheet, the present lines fill a new table, assign it to uddBasis, and set the members to waste_basis and id; the new lines do the same three assignments in the same order. With no ws4B worksheet, the present lines leave uddBasis.DataSource alone and still set both members. In the new form basis stays null, the source assignment is skipped, and the members again become waste_basis and id.

On the layout side, the factor column makes the telling example. Today ef_value is shown with its two-part caption, gets uddFactors as its ValueList and ColumnStyle.DropDown as its style. Through ShowListColumn it gets the same caption, list and style, with ValueList still set before Style. The bio_treatment_type_id column still ends up with uddTreatment and ColumnStyle.DropDownList. The style stays an explicit argument rather than a default, because it is the one choice a reader should notice, and the comment explaining it belongs beside the treatment call.

Little else has to move. The caption for the basis column, the hiding of waste_basis and the positions of the plain columns between the lists stay as they are, so the columns are still shown in the same sequence. Both helpers are private, so they add nothing to what other code can call; the view is created elsewhere with just an event distributor, and that keeps working.

A test, if the grid can be hosted in one, should pin down the member names of all three drop-downs, the list and style of the three columns, and above all the basis case: a second load without a ws4B worksheet must leave the earlier basis source in place. That last check is the one a careless simplification would fail.

@@ -29,6 +29,16 @@
         private readonly UltraDropDown uddTreatment = new UltraDropDown();
 
         /// <summary>
+        /// Sets the list of a drop-down and its shown and stored columns. Without a source the drop-down keeps the list it has.
+        /// </summary>
+        private static void BindDropDown(UltraDropDown dropDown, object dataSource, string displayMember, string valueMember)
+        {
+            if (dataSource != null) dropDown.DataSource = dataSource;
+            dropDown.DisplayMember = displayMember;
+            dropDown.ValueMember = valueMember;
+        }
+
+        /// <summary>
         /// The treatment types, the default factors of the chosen gas and the bases of the amounts are offered in the rows.
         /// </summary>
         protected override void LoadData()
@@ -40,25 +50,20 @@
             treatment.Columns.Add("treatment_type", typeof(string));
             foreach (WasteBiologicalTreatmentType type in new Code_Lists.Common.CodeListInitializerWaste().WasteBiologicalTreatmentTypeInitializer())
                 treatment.Rows.Add(type.Id, type.TreatmentTypeName);
-            uddTreatment.DataSource = treatment;
-            uddTreatment.DisplayMember = "treatment_type";
-            uddTreatment.ValueMember = "id";
+            BindDropDown(uddTreatment, treatment, "treatment_type", "id");
             // Only the factors of the chosen gas are offered; the shown and stored value are both
             // the factor itself, so picking one writes that number into the cell.
-            uddFactors.DataSource = new DataView(Data4UC.GetEFTable(null), "gas_id = " + ShrItems.Gas.Id, null, DataViewRowState.CurrentRows);
-            uddFactors.DisplayMember = "ef_value";
-            uddFactors.ValueMember = "ef_value";
+            BindDropDown(uddFactors, new DataView(Data4UC.GetEFTable(null), "gas_id = " + ShrItems.Gas.Id, null, DataViewRowState.CurrentRows), "ef_value", "ef_value");
             ws4B worksheet = Data4UC.GetWorksheet(ShrItems.Worksheet) as ws4B;
             // Without a ws4B worksheet no basis table is built.
+            DataTable basis = null;
             if (worksheet != null)
             {
-                DataTable basis = new DataTable();
+                basis = new DataTable();
                 worksheet.InitializeWasteBasisTable(basis);
                 worksheet.fillWasteBasisTable(basis);
-                uddBasis.DataSource = basis;
             }
-            uddBasis.DisplayMember = "waste_basis";
-            uddBasis.ValueMember = "id";
+            BindDropDown(uddBasis, basis, "waste_basis", "id");
             base.LoadData();
             // The worksheet keeps a row of each gas for each amount: the rows of the chosen gas are shown
             // and new rows are of that gas.
@@ -71,23 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows a column whose values are offered by a drop-down; the style decides whether other values can be typed.
+        /// </summary>
+        private void ShowListColumn(UltraGridBand band, string key, string caption, UltraDropDown list, ColumnStyle style)
+        {
+            UltraGridColumn column = ShowColumn(band, key, caption, true);
+            column.ValueList = list;
+            column.Style = style;
+        }
+
         protected override void LayoutBand(UltraGridBand band)
         {
-            UltraGridColumn column = ShowColumn(band, "bio_treatment_type_id", "Type of biological treatment", true);
-            column.ValueList = uddTreatment;
             // DropDownList accepts only listed treatment types, while the factor column below uses
             // DropDown so that a value outside the list can also be typed.
-            column.Style = ColumnStyle.DropDownList;
+            ShowListColumn(band, "bio_treatment_type_id", "Type of biological treatment", uddTreatment, ColumnStyle.DropDownList);
             ShowColumn(band, "waste_composition_type", getText(1059), true);
             ShowColumn(band, "waste_component", "Waste", true);
-            column = ShowColumn(band, "waste_basis_id", "Basis", true);
-            column.ValueList = uddBasis;
-            column.Style = ColumnStyle.DropDownList;
+            ShowListColumn(band, "waste_basis_id", "Basis", uddBasis, ColumnStyle.DropDownList);
             if (band.Columns.Exists("waste_basis")) band.Columns["waste_basis"].Hidden = true;
             ShowColumn(band, "amount", "M [Gg]", true);
-            column = ShowColumn(band, "ef_value", string.Format("{0}{1}[g/kg waste]", getText(NeutralTextId.EmissionFactor), Environment.NewLine), true);
-            column.ValueList = uddFactors;
-            column.Style = ColumnStyle.DropDown;
+            ShowListColumn(band, "ef_value", string.Format("{0}{1}[g/kg waste]", getText(NeutralTextId.EmissionFactor), Environment.NewLine), uddFactors, ColumnStyle.DropDown);
             ShowColumn(band, "recovered_ch4", "R [Gg CH4]", true);
             // ef_value is in g per kg of waste and M in Gg, so M * EF / 1000 gives Gg; e.g. M 5
             // Gg, EF 4 g/kg and R 0.01 Gg give 5 * 4 / 1000 - 0.01 = 0.01 Gg.
